A character ordered to advance a construction site walks straight there without the stage's tools whenever resources already suffice, even if the order names a container. It should visit the container for missing tools in that case too, so the stage is not started empty-handed.

When the site is first resolved, the order reads the next stage's tools into _requiredTools, but the only thing that decides ResourcesIsEnough is isEnough, which comes from a call that receives resources and no tools. The container trip is gated on !ResourcesIsEnough, so a character short of a tool but not of resources never goes there. The opening comment promises fetching of missing tools and resources, yet its condition for the walk speaks only of short resources.

I want the tool check to feed the flag that already opens the container path. A second condition on that branch is the obvious alternative, but the rest of the order probably relies on ResourcesIsEnough as well, and two separate states could send the character to the site and the container at once. The cost is that the property now means a little more than its name says, so its summary has to state that. The summary at the top needs the same correction.

Take a stage that needs one hammer, with resources covered, a container waypoint set and a character carrying no items. Today isEnough is true, so ResourcesIsEnough is true and the container branch is not entered. With the tool check it becomes false and GetToContainer is called. If the character already carries a matching hammer, the value stays true and no detour happens. A stage with an empty tool list also gives the same value as before.

Without a container waypoint there is nowhere to fetch from, so missing tools must not count there; the result is then exactly isEnough, and an order without a container keeps its value. Whatever lets the order continue after a resource fetch, probably the fetch task itself, should also serve a tools-only fetch with nothing in the resource list, which still has to be checked. Tests should pin the tools-only trip, the character already equipped, and the order with no container.

@@ -2,9 +2,10 @@
  * Sends a character to advance a construction site prop by one stage, fetching missing tools and
  * resources from a container first when one is given. The first update finds the site from the
  * construction waypoint's prop. It reads the current stage's resources and tools and checks them
- * against the site's container and what the character carries. If resources are short and a
- * container waypoint exists, the character walks to the container and takes what is missing; with
- * no container it skips to the next order. Within 5 units of the site's box it starts the
+ * against the site's container and what the character carries. If resources are short or the
+ * character lacks a tool, and a container waypoint exists, the character walks to the container
+ * and takes what is missing; with resources short and no container it skips to the next order.
+ * Within 5 units of the site's box it starts the
  * construction task and marks the order finished.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Worked out once, when Update first initializes the site, and not updated as the
-        /// character collects resources.
+        /// character collects resources. Also false when a container waypoint is given and the
+        /// character lacks a tool of the stage, so that the tool is fetched first.
         /// </summary>
         public bool ResourcesIsEnough { get; set; }
 
@@ -123,13 +125,18 @@
                 var nextStage = _constructionSite.BuildingAction.Stages[_constructionSite.Stage];
                 var resourcesRequired = nextStage.Resources;
                 _requiredTools = nextStage.Tools;
+                // Missing tools only matter here when there is a container to fetch them from;
+                // without one the order goes by resources alone.
+                var needsToolFetch = ContainerWaypoint != null &&
+                                     _requiredTools.Any(tool => character.ContainedItems.All(item => !tool.Matches(item)));
                 // isEnough says whether the site's container and the character's carried resources
                 // cover the stage; _insufficientResources receives the entries that are still
                 // missing, and these are later requested from the container.
                 Converters.GetResourcesForConstruction(resourcesRequired, _constructionSite.Container.Resources.ToList(), character.ContainedResources.ToList(), out var isEnough, out _insufficientResources);
-                ResourcesIsEnough = isEnough;
-            }
-
+                ResourcesIsEnough = isEnough && !needsToolFetch;
+            }
+
+            // A character that only lacks tools takes this path too, see ResourcesIsEnough.
             // The _isFinished check stops an order that has already started the construction task
             // from heading back to the container.
             if (!ResourcesIsEnough && !_isFinished && ContainerWaypoint != null)
